Importing CMBX files can report progress and be cancelled, but importing third-party data cannot. Both third-party import methods take no progress reporter and no cancellation token. An application that imports a large third-party file has no way to show how far the import has got, and no way to stop it once it has started. Third-party imports should offer the same progress reporting and cancellation as CMBX imports, in both the full form and the short form. Existing calls must keep working unchanged.

The interface declares three kinds of operation. ImportCmbxAsync takes an IProgress<double> and a CancellationToken next to its data arguments. GetSupportedImporters is a plain synchronous query. ImportNonChromeleonDataAsync comes in two forms: one with the method folder and eWorkflow settings, and a short one with only the destination, file and preferred sequence name. Neither form has a way to report progress or to be stopped. So the asymmetry is in the contract itself. Whatever the implementation does internally, a caller holding only this interface cannot observe or cancel a third-party import. These imports convert whole sequences of foreign chromatograms and can optionally pull method data in as well, so they are likely at least as long-running as a CMBX import.

The obvious alternative is to change the two existing signatures by appending the progress and token parameters. That would break every current caller. C# optional parameters could soften it, but default values on interface members are easy to get wrong and still change the binary signature. Instead I want two new overloads that mirror the existing ones exactly and append IProgress<double> progress and CancellationToken cancellationToken at the end. That is the same order ImportCmbxAsync uses, so the parameter lists read consistently across the interface. The return type stays Task<IImportResult>, because the caller still needs the import result.

The existing overloads remain, with their documentation intact. I add a remarks element to each, saying it neither reports progress nor can be cancelled, and pointing to the matching overload that can. That steers new code toward the better method without deprecating anything. The interface summary currently says it "Defines a method", which was already loose with four members. With six it is plainly wrong, so I reword it to say "methods" and to mention optional progress reporting and cancellation.

For the new documentation I copy the parameter descriptions from the existing forms, so that preferredSequenceName keeps its rule that null means the imported file's name is used. For eWorkflowType in the new overload I write "null otherwise", since the parameter is a string and null is the only sensible absent value. The older overload says "false otherwise", and I leave that text alone because it is outside this task. For the token, I document that cancelling it cancels the returned task. I make no promise about rolling back data already written to the vault, because the interface cannot guarantee that. Progress is described as in ImportCmbxAsync, without a fixed range, because the existing contract sets none and I should not invent one.

What else has to change: adding members to a public interface means every implementation must supply them. There is probably a single concrete import engine in the SDK, and it needs both new overloads. The natural way is for the old overloads to delegate to the new ones with a null progress and CancellationToken.None, so behaviour stays in one place. Callers are not affected, since every existing call still binds to the same overload it binds to now.

Edge cases to pin down in tests: a null progress argument should be allowed and simply mean no reporting, as it likely does for CMBX imports. A token that is already cancelled should produce a cancelled task before any data is written. Cancelling during an import should surface as OperationCanceledException to an awaiting caller. A test should also check that calling the short cancellable overload with CancellationToken.None and a null progress gives the same IImportResult as the existing short overload for the same file.

As an example, take a call with a destination vault URL, a FileInfo for a third-party file, and preferredSequenceName null. Today it can only go to the three-argument form. It runs to completion with no feedback and names the sequence after the file. After the change, the same call still resolves to the same overload with the same result. A caller who adds a Progress<double> and a token from a CancellationTokenSource gets progress values as the import runs. If it calls Cancel halfway, awaiting the task throws instead of returning a result.

@@ -7,7 +7,8 @@
   using System.Threading.Tasks;
 
   /// <summary>
-  ///   Defines a method to import CMBX files and third party data.
+  ///   Defines methods to import CMBX files and third party data, optionally with progress
+  ///   reporting and cancellation.
   /// </summary>
   public interface IImportEngine
   {
@@ -44,7 +45,28 @@
     /// <param name="eWorkflowType">The name of eWorkflowType to be used for created sequence if electronic prompts should be used, false otherwise.</param>
     /// <param name="eWorkflowTags">The list of prompt tags that should override default tag values defined in selected eWorkflowType.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///   This overload reports no progress and cannot be cancelled. Use the overload accepting
+    ///   an <see cref="IProgress{T}"/> and a <see cref="CancellationToken"/> for that.
+    /// </remarks>
     Task<IImportResult> ImportNonChromeleonDataAsync(Uri destinationUrl, FileInfo fileToImport, string preferredSequenceName, string methodFolder, string eWorkflowType, string eWorkflowTags);
+
+    /// <summary>
+    ///   Imports data from a third party source (empower or INDY.) with progress reporting and cancellation.
+    /// </summary>
+    /// <param name="destinationUrl">The data vault url of the destination vault.</param>
+    /// <param name="fileToImport">The file to import.</param>
+    /// <param name="preferredSequenceName">
+    ///   The name of the sequence in which the third party chromatograms will be
+    ///   stored. If null, then the name of the imported file will be used instead.
+    /// </param>
+    /// <param name="methodFolder">The name of the method folder if method data should be imported, null otherwise.</param>
+    /// <param name="eWorkflowType">The name of eWorkflowType to be used for created sequence if electronic prompts should be used, null otherwise.</param>
+    /// <param name="eWorkflowTags">The list of prompt tags that should override default tag values defined in selected eWorkflowType.</param>
+    /// <param name="progress">An object used for progress reporting, or null if no progress should be reported.</param>
+    /// <param name="cancellationToken">A token that allows the operation to be cancelled; cancelling it cancels the returned task.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    Task<IImportResult> ImportNonChromeleonDataAsync(Uri destinationUrl, FileInfo fileToImport, string preferredSequenceName, string methodFolder, string eWorkflowType, string eWorkflowTags, IProgress<double> progress, CancellationToken cancellationToken);
 
     /// <summary>
     ///   Imports data from a third party source (empower or INDY.)
@@ -56,6 +78,24 @@
     ///   stored. If null, then the name of the imported file will be used instead.
     /// </param>
     /// <returns>A task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///   This overload reports no progress and cannot be cancelled. Use the overload accepting
+    ///   an <see cref="IProgress{T}"/> and a <see cref="CancellationToken"/> for that.
+    /// </remarks>
     Task<IImportResult> ImportNonChromeleonDataAsync(Uri destinationUrl, FileInfo fileToImport, string preferredSequenceName);
+
+    /// <summary>
+    ///   Imports data from a third party source (empower or INDY.) with progress reporting and cancellation.
+    /// </summary>
+    /// <param name="destinationUrl">The data vault url of the destination vault.</param>
+    /// <param name="fileToImport">The file to import.</param>
+    /// <param name="preferredSequenceName">
+    ///   The name of the sequence in which the third party chromatograms will be
+    ///   stored. If null, then the name of the imported file will be used instead.
+    /// </param>
+    /// <param name="progress">An object used for progress reporting, or null if no progress should be reported.</param>
+    /// <param name="cancellationToken">A token that allows the operation to be cancelled; cancelling it cancels the returned task.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    Task<IImportResult> ImportNonChromeleonDataAsync(Uri destinationUrl, FileInfo fileToImport, string preferredSequenceName, IProgress<double> progress, CancellationToken cancellationToken);
   }
 }
